Setting a property value on a calendar component only overwrites the first property with that name. If a component read from a file already holds two properties with the same name, such as a duplicated UID or DTSTAMP from a sloppy producer, the later ones survive. The component then carries both the new value and a stale one, and writing it out yields contradictory data. Setting a value should leave exactly one property with that name. The first property's position and parameters should be kept, and every other property should be left untouched.

`SetPropertyValue` handles a null value by removing every property with the given name. Any other value goes through `GetOrAddProperty` and is written onto the first matching property. Matching is done by `IsNamed`, which compares names with `StringComparison.OrdinalIgnoreCase`. Any later property with the same name, in any letter case, stays in `Properties` unchanged.

The setter is meant for single-valued properties. That is how the event wrapper uses it: it sets UID through it. Repeatable properties such as RDATE and EXDATE are managed there through `GetProperties`, `RemoveProperties` and direct `Properties.Add`. So when a caller sets UID, it means "the UID is now this", not "the first UID is now this".

Leaving duplicates behind is a real defect. `GetPropertyValue` happens to return the new value, because it reads the first match. But `GetProperties` still returns both. The writer most likely serialises every entry in `Properties`, so the stale value goes back out to disk or the wire.

Take a component whose properties are UID:a, SUMMARY:x and uid:b, the last one in lower case. Today, `SetPropertyValue("UID", "c")` leaves UID:c, SUMMARY:x and uid:b. `GetProperties("UID")` then returns two entries with values c and b. With the fix, the same call leaves UID:c and SUMMARY:x. Because the removal uses the same case-insensitive `IsNamed`, the lower-case duplicate goes as well.

A component with no UID at all still gets one appended at the end, as before. A component with a single UID has only its value changed, in place.

One option is to call the existing public `RemoveProperties` and then add a fresh property. I reject it because it would throw away the first property's parameters, which the doc comment promises to keep. It would also move the property to the end of the list and change the file order for no reason.

Instead I keep the property that `GetOrAddProperty` returns and remove every other property with that name. For that I add a small private helper that runs `Properties.RemoveAll` with an exclusion. The exclusion uses `ReferenceEquals` rather than equality. `ICalendarProperty` may define value equality, and an exact duplicate of the kept property must still be removed, while the kept instance itself must not be.

I keep the helper private and give it its own name. Overloading the public `RemoveProperties` would widen the public surface for no caller's benefit.

`GetOrAddProperty` itself must not change. The event wrapper uses it to reach DTSTART and other properties and then adjust their parameters. Silently deleting duplicates there would be a surprising side effect of a method whose name says "get". Instead I extend its doc comment to say plainly that further properties with the name are left in place. That makes the contrast with the setter explicit.

The doc comment of `SetPropertyValue` currently says that it sets the first property's value. It is now incomplete and needs to say that further properties with the name are removed. The class remarks also gain a sentence on the single-value semantics, so that nobody uses the setter on RDATE or EXDATE and loses data.

The null branch is unchanged: it already removes all properties with the name, so it already ends with no duplicates. Sub-components are unaffected, because only this component's `Properties` list is touched. The relative order of all surviving properties stays as it was, since `RemoveAll` keeps order.

The edge cases are limited. If the kept property is the only match, `RemoveAll` removes nothing. If there are no matches, the new property was just appended and is excluded by reference, so it survives.

A test should cover four cases. First, the UID:a, SUMMARY:x, uid:b case above: expect exactly two properties, the first named UID with value c and its original parameters. Second, that setting a value on a component without the property appends one at the end. Third, that `GetOrAddProperty` on a component with two DESCRIPTION properties still leaves both. Fourth, that properties of other names keep their positions.

@@ -10,6 +10,9 @@
     /// </summary>
     /// <remarks>
     /// Property names are compared without regard to case, as iCalendar names are case-insensitive.
+    /// <see cref="SetPropertyValue"/> treats the property as single-valued; repeatable properties
+    /// such as RDATE or EXDATE should be managed through <see cref="GetProperties"/>,
+    /// <see cref="RemoveProperties"/> and <see cref="Properties"/> instead.
     /// </remarks>
     public class ICalendarComponent
     {
@@ -84,7 +87,8 @@
 
         /// <summary>
         /// Sets the value of the first property with the specified name, adding the property if there
-        /// is none. Its parameters are kept.
+        /// is none. Its parameters and position are kept. Any further properties with the same name
+        /// are removed, so that exactly one property with this name remains.
         /// </summary>
         /// <param name="propertyName">The property name.</param>
         /// <param name="propertyValue">The property value. A value of null causes all properties with this name to be removed.</param>
@@ -96,7 +100,12 @@
                 return;
             }
 
-            GetOrAddProperty(propertyName).Value = propertyValue;
+            var p = GetOrAddProperty(propertyName);
+            p.Value = propertyValue;
+
+            // A single value is being set, so any further properties with the same name would keep
+            // stale values that readers and writers of the component would still pick up.
+            RemoveOtherProperties(propertyName, p);
         }
 
         /// <summary>
@@ -130,7 +139,8 @@
 
         /// <summary>
         /// Gets the first property with the specified name, or adds an empty one at the end if there
-        /// is none.
+        /// is none. Unlike <see cref="SetPropertyValue"/>, further properties with the same name are
+        /// left in place.
         /// </summary>
         /// <param name="propertyName">The property name.</param>
         /// <returns>The property.</returns>
@@ -158,6 +168,13 @@
             return string.Equals(property.Name, propertyName, StringComparison.OrdinalIgnoreCase);
         }
 
+        private void RemoveOtherProperties(string propertyName, ICalendarProperty keep)
+        {
+            // Reference comparison, so that an identical duplicate is removed while the kept
+            // instance itself stays where it is.
+            Properties.RemoveAll(x => !ReferenceEquals(x, keep) && IsNamed(x, propertyName));
+        }
+
         #endregion
     }
 }
